The tests that run the start command in a process of its own can only wait for one page and quit. Nothing checks that such a run answers a typed command, such as listing the views of its page. A run after a login also passes if it goes through the onboarding or the registration first. When a run stops early, the failure names only the pages and hides whatever else was printed, and each first-start test leaves its data folder in the temp directory. These runs should be usable in conversation, checked more sharply, explained on failure and cleaned up.

The helper RunUntil does everything in one method. It launches dotnet on the host assembly with its own JALBEVIK_DATA, reads standard output line by line until a line begins with "[Page] " and the wanted name, types "quit", waits up to 30 seconds and returns the page lines as one string. The process is a local of that method, so a test has no moment at which it can do anything with a run that is still alive. That is the root of the need: the only conversation possible is the one written into the helper.

The most useful thing to say to a run besides "quit" is "views". Within the test process, ListViews already sends that command and takes the lines after the last "[Views]" header. Whether the same command works when typed on the standard input of a real process is a different question, and it is what a person at the console depends on. No test that goes through RunUntil can ask it today.

I want the process to be an object that lives as long as a using block: constructed with a data folder, read until a line with a given beginning, typed to, quit, and disposed. RunUntil then becomes a thin use of it and keeps its signature and its string result, so the existing assertions on that string keep their form. The alternative would be to give RunUntil a list of commands to send once the page appears. That is shorter, but it fixes the order of reading and typing inside the helper again, and the next test with a slightly different exchange would need yet another parameter.

The failure message deserves attention while I am there. Today a line that does not begin with "[Page] " is replaced by an empty string in the accumulated text. Suppose a run prints "[Page] InitializationPage", then "could not open the data", and then ends. ReadLineAsync gives null, the assertion fails, and the message is "The start stopped at: " followed by the initialization page only. The one line that explains the failure is thrown away. If every line is kept and the page lines are filtered out of it on demand, the same run fails with both lines in the message.

For a healthy run nothing changes in the result. With "[Page] InitializationPage", some other line and "[Page] OnboardingPage" as output, the present loop returns the two page lines, each followed by a newline. The new property concatenates exactly the lines that begin with "[Page] ", each with a newline, so it gives the same string. I take that string before quitting, because quitting reads the remaining output as well, and a page printed on the way out must not slip into a result that has so far ended at the wanted page.

Reading the remaining output on quit is deliberate. At present nobody reads the pipe once the page is found, and the helper goes straight to WaitForExit. If the host wrote more than the pipe buffer holds before ending, it would block on the write and the wait would run out. That probably never happens with so little output, but a listing of views makes the output larger, so I read to the end first, with a limit of 30 seconds, and then wait for the exit with the same 30000 milliseconds as now. The check that the process really ends stays in place.

Reading to the end also settles a small puzzle in the listing test. The listing has a header but, as far as ListViews tells me, no closing marker, so a reader of a live pipe cannot know when the last view has arrived. Typing "views", waiting for the "[Views]" header, then quitting and reading everything avoids guessing with a delay. It relies on the host handling typed commands in order, which ListViews suggests by reading the listing straight after sending the command.

Since whatever the host prints while quitting can land after the listing, the assertion must not be satisfied by that alone. I look for a line that does not begin with "[" and contains ": ". Other tests look for lines such as one ending in " Button: forward.png", so a view is listed with its kind, a colon and what it shows. I do not ask for a particular button on the onboarding page, because its layout is not the concern of a test about the console. That the page has at least one view listed in this form is probable, and the first run of the test has to confirm it.

The rule for cutting out the last listing should exist only once. ListViews holds it in a single expression over the output of the in-process host, and I can let that expression take any sequence of strings, so both kinds of host use it. Several test classes use ListViews with Where, First and LastOrDefault on its result. They still get a list of strings with the same lines in the same order.

The assertions on the two existing starts are weaker than their names. ARunAfterALoginShowsTheLoginPage waits for LoginPage and checks only that the text begins with the initialization page. A run that printed InitializationPage, OnboardingPage and LoginPage would satisfy both conditions, although a returning user should not be led through the onboarding again. I therefore also require that neither the onboarding nor the registration page occurs in the result. For that three-page run the present test passes, while the sharper one fails on the onboarding. For a run that goes from initialization directly to the login, both pass.

The first start has the mirror image of this gap. With pages Initialization, Login, Onboarding, the present test passes too, since the loop simply reads past the login page. A data folder that nobody has used should not lead to a login first, so I require that the login page is absent from that result. The existing check on the beginning of the text stays as it is in both tests.

The folders are the remaining untidiness. The first-start test builds a fresh path under the temp directory inside its call and keeps no reference to it, so whatever the app stores there remains after the test. As xunit creates a new instance of the class for each test, a field with a fresh path gives each test its own folder, and disposing of the instance can delete it. A test that never uses the field has no such directory, so an existence check precedes the deletion. The folder set in UseNewDataFolder is left alone, because the services of the test process use it for as long as that process lives.

Deleting the folder imposes an order on the end of a run. Today a run that is still alive after a failure is killed, and the method leaves without waiting. Kill only requests the end, so on some platforms files could still be held open when the deletion begins, and the resulting exception would sit beside the real failure. Disposing of the process therefore waits after the kill. For a run that has already quit, that wait returns at once.

I considered checking the exit code after "quit" as well. It would be a reasonable demand, but nothing here tells me how the host ends its process, and I do not want to pin a value that I have only guessed. What the tests should hold firmly is narrower: a typed "views" is answered by a listing from a real process, a new folder leads to the onboarding without a login, a folder with a past login leads to the login without the onboarding or the registration, and every run ends when asked.

@@ -23,7 +23,7 @@
     /// <summary>
     /// The start: the host launches 002's MainActivity, which loads the app.
     /// </summary>
-    public class HostTests
+    public class HostTests : IDisposable
     {
         /// <summary>
         /// The app started in this process keeps its data in a folder of this test run; the app's
@@ -33,6 +33,8 @@
         internal static void UseNewDataFolder() =>
             Environment.SetEnvironmentVariable("JALBEVIK_DATA", Path.Combine(Path.GetTempPath(), $"jalbevik-{Guid.NewGuid():N}"));
 
+        private readonly string _newDataFolder = Path.Combine(Path.GetTempPath(), $"jalbevik-{Guid.NewGuid():N}");
+
         public HostTests()
         {
             _ = TestServer.Url;
@@ -44,47 +46,45 @@
         /// </summary>
         private static async Task<string> RunUntil(string dataFolder, string page)
         {
-            var start = new ProcessStartInfo("dotnet", typeof(AppHost).Assembly.Location)
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
-            start.Environment["JALBEVIK_DATA"] = dataFolder;
-            using (var host = Process.Start(start))
-            {
-                try
-                {
-                    var pages = string.Empty;
-                    var line = string.Empty;
-                    var timeout = Task.Delay(TimeSpan.FromSeconds(90));
-                    while (!line.StartsWith("[Page] " + page))
-                    {
-                        var read = host.StandardOutput.ReadLineAsync();
-                        Assert.True(await Task.WhenAny(read, timeout) == read && read.Result != null, "The start stopped at: " + pages);
-                        line = read.Result;
-                        pages += line.StartsWith("[Page] ") ? line + Environment.NewLine : string.Empty;
-                    }
-
-                    host.StandardInput.WriteLine("quit");
-                    Assert.True(host.WaitForExit(30000));
-                    return pages;
-                }
-                finally
-                {
-                    if (!host.HasExited)
-                    {
-                        host.Kill();
-                    }
-                }
+            using (var run = new HostProcess(dataFolder))
+            {
+                await run.ReadUntil("[Page] " + page);
+                var pages = run.Pages;
+                await run.Quit();
+                return pages;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_newDataFolder))
+            {
+                Directory.Delete(_newDataFolder, true);
             }
         }
 
         [Fact]
         public async Task AFirstStartShowsOnboardingAfterInitialization()
         {
-            var pages = await RunUntil(Path.Combine(Path.GetTempPath(), $"jalbevik-{Guid.NewGuid():N}"), nameof(OnboardingPage));
+            var pages = await RunUntil(_newDataFolder, nameof(OnboardingPage));
 
             Assert.StartsWith("[Page] " + nameof(InitializationPage), pages);
+            Assert.DoesNotContain("[Page] " + nameof(LoginPage), pages);
+        }
+
+        [Fact]
+        public async Task ViewsTypedToARunListsTheViewsOfItsPage()
+        {
+            using (var run = new HostProcess(_newDataFolder))
+            {
+                await run.ReadUntil("[Page] " + nameof(OnboardingPage));
+                run.Type("views");
+                await run.ReadUntil("[Views]");
+                await run.Quit();
+
+                // What the host prints while quitting may follow the listing.
+                Assert.Contains(TestUser.LastListing(run.Output), x => !x.StartsWith("[") && x.Contains(": "));
+            }
         }
 
         /// <summary>
@@ -102,6 +102,8 @@
             var pages = await RunUntil(Environment.GetEnvironmentVariable("JALBEVIK_DATA"), nameof(LoginPage));
 
             Assert.StartsWith("[Page] " + nameof(InitializationPage), pages);
+            Assert.DoesNotContain("[Page] " + nameof(OnboardingPage), pages);
+            Assert.DoesNotContain("[Page] " + nameof(RegistrationPage), pages);
         }
     }
 
@@ -138,7 +140,15 @@
         internal static List<string> ListViews(AppHost host)
         {
             host.Command("views");
-            return host.Output.Reverse().TakeWhile(x => !x.StartsWith("[Views]")).Reverse().ToList();
+            return LastListing(host.Output);
+        }
+
+        /// <summary>
+        /// Gives the lines after the last "[Views]" of an output, up to the output's end.
+        /// </summary>
+        internal static List<string> LastListing(IEnumerable<string> output)
+        {
+            return output.Reverse().TakeWhile(x => !x.StartsWith("[Views]")).Reverse().ToList();
         }
 
         /// <summary>
@@ -187,4 +197,65 @@
             Assert.True(host.WaitUntil(() => !(host.CurrentPage is LoginPage)));
         }
     }
+
+    /// <summary>
+    /// The start command running in a process of its own: a test reads what it prints and types
+    /// to it, as a person does. Disposing ends the process if it still runs.
+    /// </summary>
+    internal sealed class HostProcess : IDisposable
+    {
+        private readonly Process _process;
+
+        internal HostProcess(string dataFolder)
+        {
+            var start = new ProcessStartInfo("dotnet", typeof(AppHost).Assembly.Location)
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true
+            };
+            start.Environment["JALBEVIK_DATA"] = dataFolder;
+            _process = Process.Start(start);
+        }
+
+        internal List<string> Output { get; } = new List<string>();
+
+        internal string Pages => string.Concat(Output.Where(x => x.StartsWith("[Page] ")).Select(x => x + Environment.NewLine));
+
+        internal void Type(string command) => _process.StandardInput.WriteLine(command);
+
+        internal async Task ReadUntil(string beginning)
+        {
+            var line = string.Empty;
+            var timeout = Task.Delay(TimeSpan.FromSeconds(90));
+            while (!line.StartsWith(beginning))
+            {
+                var read = _process.StandardOutput.ReadLineAsync();
+                Assert.True(await Task.WhenAny(read, timeout) == read && read.Result != null, "The start stopped at: " + string.Join(Environment.NewLine, Output));
+                line = read.Result;
+                Output.Add(line);
+            }
+        }
+
+        internal async Task Quit()
+        {
+            Type("quit");
+
+            // Read to the end first: a host blocked on a full pipe would never exit.
+            var rest = _process.StandardOutput.ReadToEndAsync();
+            Assert.True(await Task.WhenAny(rest, Task.Delay(TimeSpan.FromSeconds(30))) == rest, "The start did not quit.");
+            Output.AddRange(rest.Result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.True(_process.WaitForExit(30000));
+        }
+
+        public void Dispose()
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+
+            _process.WaitForExit();
+            _process.Dispose();
+        }
+    }
 }
